Today every decoded BSEINX feed message is turned into client messages and queued for delivery, and there is no way to turn off a message type an installation does not want. Time ticks and RBI reference rates, for example, always go to every connected client. Unknown message types write an "Unhandled Code" line to the log each time one arrives. Operators should be able to name, in the application configuration, feed message types that are never forwarded or logged as unhandled. When nothing is configured, behaviour must stay exactly as it is now.

The message handler switches on `args.objMessageType.Name`. For each known type it fills one or two message beans, looks up recipients in the controller's data collection and enqueues a `ClientData` on `modMain.gobjClientHandler` whenever the list is non-empty. `TimeBCast` and `RBIReferenceRateBCast` go to `GetAllClient()`. A `SensexBCast` can also fan out to every client when `GetIndexBCast` is set. Any other name hits the default branch and writes "BSEINXDirectController - Unhandled Code :: " plus the name. Routing is fixed in code, so the only way to silence a type today is to rebuild.

I want a per-installation setting, read with the same `AppSettingsReader` that `StartProcess` already uses. Every existing key is mandatory: `reader.GetValue` throws when a key is missing, and the outer catch then logs "Error In Reading BSEConfigration" and stops startup. The new key must not share that behaviour, or every existing configuration file would break on upgrade. I read it through a small helper that catches `InvalidOperationException`, which is what `AppSettingsReader` throws for a missing key, and treats that as an empty list. The helper also treats a null value as empty, because the reader can return null for a string setting, and calling `ToString` on it would otherwise end up in the outer catch.

The value is a list of type names separated by commas or semicolons. Each entry is trimmed and empty entries are skipped. The names go into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, so a capitalisation slip in the configuration still matches. If anything was configured, the helper writes the resulting list to the log, so an operator can confirm from the log what is being dropped. `String.Join` over an array keeps this compatible with older framework versions.

I considered making the check per output instead of per message type. That would allow, say, keeping the concise index message but dropping the all-client indices message. It would need a separate set of names that exist only in this file, and operators would have to learn them. The type name already appears in the "Unhandled Code" log line, so operators can copy it straight from the log. Filtering by type is the simpler choice for this step.

The helper runs inside the `if (modMain.gblnIsBSEINX)` block, before `GetInstance` and before the handler is attached. The set is therefore complete before any message can arrive, and after that it is only read. This matters because the handler runs on the controller's threads. A read-only `HashSet` is safe for concurrent lookups, so no locking is needed. With IsBSEINX false the key is never read, which matches the fact that no handler is attached in that case. The helper clears the set first, so calling `StartProcess` a second time does not leave stale names behind.

In the handler, the check sits inside the existing try and runs before the switch. When the name is in the set, the method returns before any bean is filled or any client list is fetched. That saves work and also skips the default branch, so listing an unknown type silences its "Unhandled Code" line. I think that is useful and it follows directly from filtering by name, so I document it in the comments rather than treat it as a side effect.

For an example, take the setting "TimeBCast; RBIReferenceRateBCast". Today a `TimeBCast` fills a `TimeMessageBean`, fetches `GetAllClient()` and enqueues one `ClientData` when that list is non-empty. With the new lines the handler returns at the check and nothing is enqueued. A `DirectMarketPictureBCast` is not in the set, so it still yields its market-by-price and market-watch messages exactly as before. For a second example, take the value "FooBCast" when such a type arrives: today it logs "BSEINXDirectController - Unhandled Code :: FooBCast", and afterwards it is dropped without a log line.

Edge cases. A missing key gives an empty set, and then `Contains` is false for every message, so routing is unchanged. A value made only of separators or spaces also gives an empty set and no startup log line. Matching is by exact name apart from case, so a partial name such as "Time" suppresses nothing. A name listed twice is stored once.

Some comments have to change too. The file header describes routing, so it gains a sentence about the optional list. The `StartProcess` summary says that any missing key ends the method at the catch; that becomes "missing required key", with a note that this one key may be absent. The handler summary gains the early-return rule. `Program.cs` calls `new BSEStartup()` and `StartProcess()`, and neither signature changes.

A test should cover three things. With no key configured, each message type produces the same enqueued `ClientData` as today. With "timebcast" configured in lower case, no `ClientData` is enqueued for a `TimeBCast` while market pictures are still delivered. An unknown listed type should produce no "Unhandled Code" log line. A fourth check should confirm that a missing key still lets the controller start.

@@ -5,8 +5,9 @@
  * it. Each message the controller raises is routed by its type name into a message bean. The bean
  * supplies the token or index code used to fetch recipient client lists from the controller's data
  * collection. Each non-empty list, together with the bean's GetMessage text, is wrapped in a
- * ClientData and enqueued on modMain.gobjClientHandler for delivery. Configuration or startup
- * errors are logged, and startup stops at the failing step.
+ * ClientData and enqueued on modMain.gobjClientHandler for delivery. Message types named in the
+ * optional BSEINXSuppressedMessageTypes setting are dropped before routing. Configuration or
+ * startup errors are logged, and startup stops at the failing step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,18 @@
     public class BSEStartup
     {
         /// <summary>
+        /// Feed message type names, matched against args.objMessageType.Name without regard to
+        /// case, that are dropped before routing. Filled once in StartProcess before the
+        /// controller starts and only read afterwards.
+        /// </summary>
+        private HashSet<string> mobjSuppressedMessageTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Runs startup once, in order. Tracing starts first so the later log calls have somewhere
         /// to write. Every configuration key is read before the controller is created. Any
-        /// exception from a missing key, a bad IP or a failed parse ends the method at the catch,
-        /// which only logs it. Nothing is rethrown to Main.
+        /// exception from a missing required key, a bad IP or a failed parse ends the method at
+        /// the catch, which only logs it. Nothing is rethrown to Main. The optional
+        /// BSEINXSuppressedMessageTypes key may be absent.
         /// </summary>
         public void StartProcess()
         {
@@ -61,6 +70,9 @@
                 // client handler from this class.
                 if (modMain.gblnIsBSEINX)
                 {
+                    // The suppression list is complete before any message can arrive.
+                    LoadSuppressedMessageTypes(reader);
+
                     // The shared instance is kept in modMain so the message handler below can
                     // reach its GetDataCollection for recipient lookups.
                     modMain.gobjBSEINXDirectController = BSEINXDirectController.BSEINXDirectController.GetInstance(modMain.gobjBSEINXUDPIPAddressToListen, modMain.gobjBSEINXUDPInterfaceIP,
@@ -90,8 +102,47 @@
 
 
         /// <summary>
+        /// Reads the optional BSEINXSuppressedMessageTypes setting: message type names separated
+        /// by commas or semicolons. A missing or empty key leaves the list empty, so every type is
+        /// routed as before.
+        /// </summary>
+        private void LoadSuppressedMessageTypes(AppSettingsReader reader)
+        {
+            mobjSuppressedMessageTypes.Clear();
+            object objValue;
+            try
+            {
+                objValue = reader.GetValue("BSEINXSuppressedMessageTypes", typeof(System.String));
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            if (objValue == null)
+            {
+                return;
+            }
+
+            foreach (string strName in objValue.ToString().Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string strTrimmed = strName.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    mobjSuppressedMessageTypes.Add(strTrimmed);
+                }
+            }
+
+            if (mobjSuppressedMessageTypes.Count > 0)
+            {
+                modMain.WriteToLogFile("BSEINX Suppressed Message Types : " + String.Join(", ", new List<string>(mobjSuppressedMessageTypes).ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Receives each decoded feed message, chooses a case by the message type's Name, and
-        /// enqueues zero or more ClientData items. Any exception inside a case is logged with its
+        /// enqueues zero or more ClientData items. Types in the suppression list return at once,
+        /// without filling a bean or logging them as unhandled. Any exception inside a case is logged with its
         /// message. The rest of that message's work is skipped, and the handler returns normally,
         /// so later messages are still handled.
         /// </summary>
@@ -99,6 +150,13 @@
         {
             try
             {
+                // Suppressed types are dropped before any bean is filled or client list fetched;
+                // unknown types listed here are not logged as unhandled either.
+                if (mobjSuppressedMessageTypes.Contains(args.objMessageType.Name))
+                {
+                    return;
+                }
+
                 switch (args.objMessageType.Name.ToString())
                 {
                     // One market picture broadcast yields two client messages from the same raw
